The menu options page lets you set the shadow's offset, colour and alpha, but gives no sign of what the result looks like. Alpha is the worst case, because the colour button always shows the colour fully opaque, so the page never displays the shadow as it is really stored. Show a small sample menu with its shadow in the Shadow box. It should follow every shadow setting as it changes, and be right after the page loads or is reset to defaults. The page's size, existing controls, keyboard order and stored values should stay as they are.

The page writes straight through to a shared options object: each handler takes one control's value and stores it in a field, and the header comment says edits take effect at once with no separate commit step. That makes feedback important, because the user is changing live settings. Yet nothing on the page draws a shadow. The offset handler stores an int and finishes, and the colour and alpha handlers each store a recombined colour and finish.

Alpha suffers most. The stored shadow colour carries it, but the page splits it off into a number, so the colour and its transparency are never seen together. Someone choosing between 60 and 120 has to imagine the difference, or leave the page and open a menu.

I want a small picture inside the Shadow box: a sample menu lying on a page, casting the shadow that is currently stored. It should be a real control that paints itself, not a bitmap built by the page, so that repainting after being covered or resized takes care of itself. A private nested class suits this, since nothing outside the page needs it and no new public or internal name appears.

The data flow decides the shape of the rest. I could let the preview read the page's controls, but then it would have to join colour and alpha again on its own, and it might differ from what was saved. Reading the options after the handler has stored its value is safer, because the picture then shows exactly what menus are given. So one helper passes the shadow flag, offset and colour from the options to the preview, and each handler calls it last.

The preview keeps its own copy of those three values and does not hold the options object. It starts with the shadow off, so it can paint a plain menu even before an options object is assigned. The only way to change its state is one call that also invalidates it, so no caller can update the values and forget to repaint.

Handlers return early while a refresh is filling the controls, so they cannot be what brings the preview up to date after a load or a reset. UpdateFromOptions has to do that itself, once all the values are in place. It already ends by setting Enabled on the offset, colour and alpha controls, and the checkbox handler repeats the same three assignments. Both places now need the preview refresh as well, so I put the enabling and the refresh in one method that takes the flag from the options, and call it from both.

In the checkbox handler, that also removes a double negation. Today a ticked box gives noShadow as false, stores true in m_Shadow and enables the three controls with !noShadow, which is again true. Afterwards the handler stores Checked directly and the shared method reads the stored flag back, so a ticked box still stores true and enables all three, and an unticked one still stores false and disables them. The difference is that the sample then gains or loses its shadow.

Take an offset of 5 with a stored colour of alpha 128 and black. Today, moving the offset to 5 puts 5 in m_ShadowOffset and nothing visible follows. With the preview, the same step stores 5 and then repaints: the sample menu sits at 4,4 and measures 38 by 70, and the shadow is the same rectangle moved to 9,9. Where it falls on a white part of the page, the result is about 127 grey. Raising alpha to 255 turns that area solid black.

A plain white page would make alpha hard to judge, because black at half strength looks just like opaque grey. The preview therefore draws horizontal stripes behind the menu. They show through a translucent shadow and vanish under an opaque one, which tells the two apart. The menu is painted after the shadow with an opaque fill, so only the part of the shadow sticking out to the right and below is seen, as with a menu on screen.

The largest offset has to fit. The preview is 56 by 88 and reserves 10 pixels plus a margin of 4 on each side, which is where the 38 by 70 menu comes from. At offset 10 the shadow's right edge lands at 52 and its bottom at 84, both inside the frame. Because that space is reserved at every offset, the menu stays put while the shadow grows, and that makes two offsets easier to compare. The reserve has to match the maximum of the offset box, so I state this next to the constant.

For placement, the Shadow box is 232 wide and the preview goes at 168,16, in the strip to the right of the input boxes, ending at 224. The group box and the page keep their sizes. I considered a separate preview box below the others, but that would make the page taller, and whatever hosts the page probably relies on its present size. GlobalMenusEditor derives from this page, so it gets the picture too; no existing member is renamed or changes its access, so it should go on compiling as before.

Keyboard use is easy to disturb here. A label with a mnemonic passes focus to the next control that can take it, so a focusable picture in the group could capture a shortcut. I turn off the Selectable style as well as TabStop, which keeps it out of both paths. I also give it an accessible name and a graphic role, because otherwise a screen reader would meet an anonymous control.

The picture is an approximation, and I say so in its comment. It shows offset, colour and transparency with a flat fill, while the real menus may soften the shadow's edge. Copying that drawing here would tie the page to the menu renderer for little gain, as the three values being edited are all readable from the flat version. Painting is double buffered so that holding down an arrow on a numeric box does not flicker, and the one brush made for the shadow colour is disposed after use.

A test should load options with the shadow on, offset 5 and alpha 128, draw the page to a bitmap, and check that a pixel just right of the sample menu differs from the same pixel with the shadow off. It should then change alpha alone and see that pixel change, call SetDefaults and check that the picture follows the reset options, and toggle the checkbox to confirm that m_Shadow and the three Enabled states behave as today. One more case at offset 10 should confirm that the shadow stays within the frame.

@@ -4,6 +4,8 @@
  * UpdateFromOptions copies the options into the controls. Each change handler writes one control's
  * value straight into the options fields, so edits take effect at once with no separate commit
  * step. LoadContent and SetDefaults both end by calling UpdateFromOptions.
+ * The Shadow box also holds a small preview, which draws a sample menu with the shadow that is
+ * stored in the options. It is refreshed by UpdateFromOptions and by every shadow handler.
  */
 namespace Nevron.UI.WinForm.Controls
 {
@@ -27,6 +29,7 @@
 		internal int m_nUpdating;
 		private System.Windows.Forms.Label m_AlphaLabel;
 		private NNumericUpDown m_ShadowAlphaNumeric;
+		private NShadowPreview m_ShadowPreview;
 		private NGroupBox m_DropDownGroupBox;
 		private System.Windows.Forms.Label m_DelayLabel;
 		private NNumericUpDown m_DropDownDelayNumeric;
@@ -84,11 +87,35 @@
 			// 100–1000 for the delay.
 			this.m_ShadowOffsetNumeric.Value = this.m_Options.m_ShadowOffset;
 			this.m_DropDownDelayNumeric.Value = this.m_Options.m_DropDownDelay;
+			// The handlers are silent during a refresh, so the preview has to be updated from here.
+			this.UpdateShadowState();
+			this.m_nUpdating--;
+		}
+
+		/// <summary>
+		/// Brings everything that depends on the shadow being on or off in line with the options:
+		/// the enabled state of the shadow controls and the preview.
+		/// </summary>
+		private void UpdateShadowState()
+		{
+			// The offset, colour and alpha boxes are only editable while the shadow is on.
 			bool hasShadow = this.m_Options.m_Shadow;
 			this.m_ShadowOffsetNumeric.Enabled = hasShadow;
 			this.m_ShadowColorButton.Enabled = hasShadow;
 			this.m_ShadowAlphaNumeric.Enabled = hasShadow;
-			this.m_nUpdating--;
+			this.UpdateShadowPreview();
+		}
+
+		/// <summary>
+		/// Hands the stored shadow values to the preview. They are read from the options and not
+		/// from the controls, so the preview shows what the menus are given, alpha included.
+		/// </summary>
+		private void UpdateShadowPreview()
+		{
+			this.m_ShadowPreview.SetShadow(
+				this.m_Options.m_Shadow,
+				this.m_Options.m_ShadowOffset,
+				this.m_Options.m_ShadowColor);
 		}
 
 		private void OnShadowOffsetChanged(object sender, System.EventArgs e)
@@ -99,6 +126,7 @@
 			}
 			int value = (int)this.m_ShadowOffsetNumeric.Value;
 			this.m_Options.m_ShadowOffset = value;
+			this.UpdateShadowPreview();
 		}
 
 		private void OnShadowColorChanged(object sender, System.EventArgs e)
@@ -112,6 +140,7 @@
 			// Joins the chosen RGB with the current alpha, so that picking a colour keeps the
 			// transparency already set.
 			this.m_Options.m_ShadowColor = System.Drawing.Color.FromArgb(value, color);
+			this.UpdateShadowPreview();
 		}
 
 		private void OnShadowAlphaChanged(object sender, System.EventArgs e)
@@ -123,6 +152,7 @@
 			int value = (int)this.m_ShadowAlphaNumeric.Value;
 			// Changes only the alpha of the stored colour and keeps its RGB.
 			this.m_Options.m_ShadowColor = System.Drawing.Color.FromArgb(value, this.m_Options.m_ShadowColor);
+			this.UpdateShadowPreview();
 		}
 
 		private void OnHasShadowCheckedChanged(object sender, System.EventArgs e)
@@ -131,12 +161,8 @@
 			{
 				return;
 			}
-			bool noShadow = !this.m_HasShadowCheck.Checked;
-			this.m_Options.m_Shadow = !noShadow;
-			// The offset, colour and alpha boxes are only editable while the shadow is on.
-			this.m_ShadowOffsetNumeric.Enabled = !noShadow;
-			this.m_ShadowColorButton.Enabled = !noShadow;
-			this.m_ShadowAlphaNumeric.Enabled = !noShadow;
+			this.m_Options.m_Shadow = this.m_HasShadowCheck.Checked;
+			this.UpdateShadowState();
 		}
 
 		private void OnAnimationTypeChanged(object sender, System.EventArgs e)
@@ -174,7 +200,8 @@
 		/// which is why UpdateFromOptions must guard its writes. Each new decimal(int[]) takes the
 		/// four ints as the decimal's bits, with the first as the low 32 bits, so an array of {10,
 		/// 0, 0, 0} is 10. The length box allows 50–500 in steps of 10 and starts at 50. The delay
-		/// box starts at 100 and steps by 10.
+		/// box starts at 100 and steps by 10. The shadow preview has no handler of its own; it only
+		/// shows what it is given.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -184,6 +211,7 @@
 			this.m_OffsetLabel = new System.Windows.Forms.Label();
 			this.m_ShadowOffsetNumeric = new NNumericUpDown();
 			this.m_ShadowGroupBox = new NGroupBox();
+			this.m_ShadowPreview = new NShadowPreview();
 			this.m_ShadowAlphaNumeric = new NNumericUpDown();
 			this.m_AlphaLabel = new System.Windows.Forms.Label();
 			this.m_ShadowColorButton = new NColorButton();
@@ -249,6 +277,7 @@
 			this.m_ShadowGroupBox.Controls.Add(this.m_HasShadowCheck);
 			this.m_ShadowGroupBox.Controls.Add(this.m_OffsetLabel);
 			this.m_ShadowGroupBox.Controls.Add(this.m_ShadowOffsetNumeric);
+			this.m_ShadowGroupBox.Controls.Add(this.m_ShadowPreview);
 			this.m_ShadowGroupBox.ImageIndex = 0;
 			this.m_ShadowGroupBox.Location = new System.Drawing.Point(8, 8);
 			this.m_ShadowGroupBox.Name = "nGroupBox1";
@@ -256,6 +285,15 @@
 			this.m_ShadowGroupBox.TabIndex = 0;
 			this.m_ShadowGroupBox.TabStop = false;
 			this.m_ShadowGroupBox.Text = "Shadow";
+			// Fills the strip to the right of the offset, colour and alpha boxes, so neither the
+			// group box nor the page has to grow.
+			this.m_ShadowPreview.AccessibleName = "Shadow preview";
+			this.m_ShadowPreview.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
+			this.m_ShadowPreview.Location = new System.Drawing.Point(168, 16);
+			this.m_ShadowPreview.Name = "m_ShadowPreview";
+			this.m_ShadowPreview.Size = new System.Drawing.Size(56, 88);
+			this.m_ShadowPreview.TabIndex = 6;
+			this.m_ShadowPreview.TabStop = false;
 			this.m_ShadowAlphaNumeric.Location = new System.Drawing.Point(80, 80);
 			int[] array2 = new int[4];
 			array2[0] = 255;
@@ -369,5 +407,130 @@
 			((System.ComponentModel.ISupportInitialize)(this.m_DropDownDelayNumeric)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Draws a sample menu on a striped page and lets it cast the shadow being edited. It
+		/// shows the offset, colour and alpha with a flat fill and does not try to copy any
+		/// softening of the edge that real menus may have. It keeps its own copy of the values and
+		/// starts with the shadow off, so it can paint before any options object is assigned.
+		/// </summary>
+		private class NShadowPreview : System.Windows.Forms.Control
+		{
+			// Space kept free to the right of and below the sample menu. It matches the maximum of
+			// the offset box, so the largest shadow fits and the menu stays put at every offset.
+			private const int ShadowReserve = 10;
+			private const int MenuMargin = 4;
+			private const int StripeHeight = 3;
+			private const int StripeStep = 8;
+			private const int ItemCount = 4;
+			private const int ItemPadding = 2;
+			private const int TextPadding = 4;
+
+			private bool m_bHasShadow;
+			private int m_nOffset;
+			private System.Drawing.Color m_Color;
+
+			internal NShadowPreview()
+			{
+				this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint, true);
+				this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
+				this.SetStyle(System.Windows.Forms.ControlStyles.DoubleBuffer, true);
+				this.SetStyle(System.Windows.Forms.ControlStyles.ResizeRedraw, true);
+				// Not selectable, so that the label mnemonics in the group box never land here.
+				this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, false);
+			}
+
+			/// <summary>
+			/// Takes over the shadow values and repaints. The alpha is part of the colour.
+			/// </summary>
+			internal void SetShadow(bool hasShadow, int offset, System.Drawing.Color color)
+			{
+				this.m_bHasShadow = hasShadow;
+				this.m_nOffset = offset;
+				this.m_Color = color;
+				this.Invalidate();
+			}
+
+			protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+			{
+				System.Drawing.Graphics graphics = e.Graphics;
+				System.Drawing.Rectangle client = this.ClientRectangle;
+				System.Drawing.Rectangle menu = this.GetMenuRectangle();
+				this.PaintPage(graphics, client);
+				if (this.m_bHasShadow)
+				{
+					this.PaintShadow(graphics, menu);
+				}
+				// The menu is opaque and goes on last, so only the part of the shadow that sticks
+				// out to the right and below stays visible.
+				this.PaintMenu(graphics, menu);
+				graphics.DrawRectangle(System.Drawing.SystemPens.ControlDark, 0, 0, client.Width - 1, client.Height - 1);
+				base.OnPaint(e);
+			}
+
+			private System.Drawing.Rectangle GetMenuRectangle()
+			{
+				System.Drawing.Size size = this.ClientSize;
+				int reserved = 2 * MenuMargin + ShadowReserve;
+				return new System.Drawing.Rectangle(MenuMargin, MenuMargin, size.Width - reserved, size.Height - reserved);
+			}
+
+			/// <summary>
+			/// Paints the page behind the menu. The stripes show through a translucent shadow and
+			/// vanish under an opaque one, which a plain background could not tell apart.
+			/// </summary>
+			private void PaintPage(System.Drawing.Graphics graphics, System.Drawing.Rectangle client)
+			{
+				graphics.FillRectangle(System.Drawing.SystemBrushes.Window, client);
+				for (int y = StripeStep / 2; y < client.Height; y += StripeStep)
+				{
+					graphics.FillRectangle(System.Drawing.SystemBrushes.ControlDark, 0, y, client.Width, StripeHeight);
+				}
+			}
+
+			private void PaintShadow(System.Drawing.Graphics graphics, System.Drawing.Rectangle menu)
+			{
+				System.Drawing.Rectangle shadow = menu;
+				shadow.Offset(this.m_nOffset, this.m_nOffset);
+				using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(this.m_Color))
+				{
+					graphics.FillRectangle(brush, shadow);
+				}
+			}
+
+			/// <summary>
+			/// Paints the sample menu: a frame and a few items, the first of them highlighted. Bars
+			/// stand in for the item texts, so there is nothing to translate.
+			/// </summary>
+			private void PaintMenu(System.Drawing.Graphics graphics, System.Drawing.Rectangle menu)
+			{
+				graphics.FillRectangle(System.Drawing.SystemBrushes.Control, menu);
+				graphics.DrawRectangle(System.Drawing.SystemPens.ControlDarkDark, menu.X, menu.Y, menu.Width - 1, menu.Height - 1);
+				int itemWidth = menu.Width - 2 * ItemPadding;
+				int itemHeight = (menu.Height - 2 * ItemPadding) / ItemCount;
+				for (int i = 0; i < ItemCount; i++)
+				{
+					System.Drawing.Rectangle item = new System.Drawing.Rectangle(
+						menu.X + ItemPadding,
+						menu.Y + ItemPadding + i * itemHeight,
+						itemWidth,
+						itemHeight);
+					System.Drawing.Brush textBrush = System.Drawing.SystemBrushes.WindowText;
+					if (i == 0)
+					{
+						graphics.FillRectangle(System.Drawing.SystemBrushes.Highlight, item);
+						textBrush = System.Drawing.SystemBrushes.HighlightText;
+					}
+					int textWidth = item.Width - 2 * TextPadding;
+					// Every second bar is shorter, so that the rows read as separate items.
+					if (i % 2 != 0)
+					{
+						textWidth = textWidth * 2 / 3;
+					}
+					int textTop = item.Y + (item.Height - StripeHeight) / 2;
+					graphics.FillRectangle(textBrush, item.X + TextPadding, textTop, textWidth, StripeHeight);
+				}
+			}
+		}
 	}
 }
